When a second message is requested while the message box is still open or closing, it overwrites the first one. The first message vanishes unread, and its button callback can be lost or can run later, when an unrelated message is answered. Messages should appear one at a time, in the order they were requested. Each should keep its own text, buttons, shadow setting, back-button routing and callbacks until the player has dealt with it. A message raised from a button callback should still open straight away, ahead of those waiting. Existing callers must keep working unchanged.

The box is one shared object that holds one set of everything: one single-OK delegate, one OK delegate, one Cancel delegate, three click flags and the labels. Every setter writes straight into that live state, and ShowPlayAni starts the tween without asking whether a message is already up. A request that arrives too early therefore lands on top of the message the player is reading.

The hide phase makes this worse. A click does not run its callback; it sets a flag, and OnFinishedhideAni reads the flag once the reverse tween is done. Between those two moments the answered message still owns m_kSingleOkFunc or m_kOkFunc, and nothing protects them from the next caller.

Take a single-button message A with callback FnA. The player taps OK, so m_bSingleOkClick is true and the box is hiding. A second single-button message B with FnB arrives. SetSingleOkBtnDelegate puts FnB in m_kSingleOkFunc and sets m_bSingleOkClick to false, and ShowPlayAni sets m_bShowAni back to true. When B is answered, FnB runs. FnA never runs, although the player did press the button.

If B is an OK/Cancel message instead, the failure is different. SetDoubleBtnDelegate clears m_bOkClick and m_bCancelClick but leaves m_bSingleOkClick true and m_kSingleOkFunc at FnA. When the player later presses OK on B, OnFinishedhideAni finds both flags set and runs FnA followed by B's callback. The answer to A is delivered by closing B, which may be much later.

This matters because the box is shared widely. The global UI object funnels its single and double message boxes through this one instance, protocol code raises error messages on it, and the multi-reward logic uses the OK/Cancel form to ask about buying jewels. Network errors and purchase questions can plausibly overlap, and losing a purchase answer is a poor outcome.

I could patch the flags, for instance by having each delegate setter clear all three, or by running the pending callback early when the box is reopened. The first only turns the late callback into a lost one. The second runs a callback in the middle of someone else's setup calls, and neither helps the message that was still open and unread. What is missing is ownership: each message needs to carry its own data, and the box should take the next one only when it is free.

So I let the setters fill a draft, a MsgBoxRequest, and treat ShowPlayAni as the point where the draft is complete. Callers already call the setters first and ShowPlayAni last, so that contract does not move. If m_bInUse is false the request opens at once through OpenRequest. If it is true the request goes into m_kWaiting. m_bInUse turns true when a box opens and false only when OnFinishedhideAni handles the end of the hide, so it covers both the open and the hiding phase; m_bShowAni alone cannot, because it is already false while hiding.

Texts need some care. Today a label that a caller does not set keeps whatever it had, and a null passed in reaches the label as null. Plain string fields in the request would blur those two cases. I keep the existing checks in the setters and collect the assignments themselves in m_kApplyTexts, to be run when the box opens. An unset label stays alone, a null still reaches the label, and the assignments run in the order they were made. The visible difference is that a setter called without a following ShowPlayAni no longer changes the screen immediately. I know of no such use in the global UI object, where the text calls belong to showing a message, but other direct uses of the box should be checked.

With the delegates held per request, the three flags become unnecessary. Each handler stores the matching callback of m_kCurrent in m_kClickFunc, and OnFinishedhideAni takes it, clears it and invokes it. In the first example FnA is captured at the tap, B waits, the hide ends, FnA runs and then B opens with FnB. In the second example FnA runs exactly once, before B appears, and B's OK runs only B's callback. A second tap on the single button during the hide stores the same callback again, which is harmless.

The Android back button belongs to the message too. At present SetDoubleBtnDelegate installs OnDoubleCancelBtn globally at once, even if another box is on screen. I record m_bAndroidBackBtnDelegate in the draft at that same call and install the handler when that box opens. There is also a small gain if the handler lingers from an earlier message: pressing back on a single-button box can no longer reach an old Cancel callback, because the current request has none.

Order after a callback needs a decision. A callback may raise its own message, such as a result after a confirmation. I clear m_bInUse before invoking it, so that message opens directly as it does now, and anything waiting follows after it. Only when the callback leaves the box free does OnFinishedhideAni take the next request. Clearing first also means a throwing callback does not jam the box: the waiting requests stay in the queue, and the next ShowPlayAni can still open.

Opening from the queue needs one step that a direct call does not. OnFinishedhideAni has just called SetActive(false), and ShowPlayAni never activates the object, so callers probably do that before showing. For a queued message that activation came too early and has been undone, so I call SetActive(true) before OpenRequest. The callback-reopens-the-box path already restarts the tween from inside this handler, so doing it for the next message should be safe; it is still worth watching on a device.

There are limits to this. Closing a box without a click simply moves on to the next message, with no callback. If other code deactivates the object directly while a message is open, that message still counts as current and later ones wait behind it; once the box is activated again it can be answered and the queue moves. Identical messages raised repeatedly will now be shown one after another; I do not merge them, since each may carry a different callback. When no UITweener is present ShowPlayAni still returns early, and now the texts stay in the draft as well.

A test should pin down the two overlap cases above, checking that FnA runs once and before B is shown. It should also show two requests in a row without a click, confirm that the first text stays until it is answered, and confirm that the second brings its own buttons and shadow value. One more case should raise a message from within a callback while another waits and check that the callback's message comes first. The ordinary single message on a free box should look as it does today, with the popup sound played once when it opens.

@@ -4,8 +4,10 @@
  * click only records which button was pressed and starts the reverse tween; OnFinishedhideAni
  * later deactivates the box and runs the recorded callback. m_bShowAni tracks whether the box is
  * shown or hiding: it gates the double-button handlers and keeps OnFinishedhideAni from closing a
- * box that was reopened during the hide.
+ * box that is open. Only one message is on screen at a time: a message requested while another is
+ * open or hiding waits, and opens once that one has closed and its callback has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AfDialogMsgBox : AfDialog
@@ -18,6 +20,26 @@
 		eDouble
 	}
 
+	/// <summary>
+	/// Everything that belongs to one message, from its texts to its callbacks.
+	/// </summary>
+	private class MsgBoxRequest
+	{
+		public System.Action m_kApplyTexts;
+
+		public AfDialogMsgBox.BtnFunc m_kSingleOkFunc;
+
+		public AfDialogMsgBox.BtnFunc m_kOkFunc;
+
+		public AfDialogMsgBox.BtnFunc m_kCancelFunc;
+
+		public bool m_bAndroidBackBtn;
+
+		public AfDialogMsgBox.eBtnShowType m_eShowType;
+
+		public bool m_bShowShadow;
+	}
+
 	public GameObject AImg_BG;
 
 	public GameObject Btn_Double;
@@ -40,26 +62,30 @@
 
 	private bool m_bShowAni;
 
-	private AfDialogMsgBox.BtnFunc m_kSingleOkFunc;
-
-	private AfDialogMsgBox.BtnFunc m_kOkFunc;
-
-	private AfDialogMsgBox.BtnFunc m_kCancelFunc;
-
-	/// <summary>
-	/// Click flags record which button started the hide, so OnFinishedhideAni knows which callback
-	/// to run.
-	/// </summary>
-	private bool m_bSingleOkClick;
-
-	private bool m_bOkClick;
-
-	private bool m_bCancelClick;
+	/// <summary>
+	/// True from the moment a message opens until its hide tween has finished.
+	/// </summary>
+	private bool m_bInUse;
+
+	/// <summary>
+	/// Filled by the setters and handed over by the next ShowPlayAni.
+	/// </summary>
+	private AfDialogMsgBox.MsgBoxRequest m_kDraft = new AfDialogMsgBox.MsgBoxRequest();
+
+	private AfDialogMsgBox.MsgBoxRequest m_kCurrent = new AfDialogMsgBox.MsgBoxRequest();
+
+	private Queue<AfDialogMsgBox.MsgBoxRequest> m_kWaiting = new Queue<AfDialogMsgBox.MsgBoxRequest>();
+
+	/// <summary>
+	/// Callback of the button that started the hide, run by OnFinishedhideAni.
+	/// </summary>
+	private AfDialogMsgBox.BtnFunc m_kClickFunc;
 
 	public AfDialogMsgBox.eBtnShowType m_eBtnType;
 
 	/// <summary>
-	/// When true, SetDoubleBtnDelegate routes the global Android back button to the Cancel handler.
+	/// When true, a message given to SetDoubleBtnDelegate routes the global Android back button to
+	/// the Cancel handler as it opens.
 	/// </summary>
 	public bool m_bAndroidBackBtnDelegate;
 
@@ -77,35 +103,53 @@
 
 	public void SetSingleOkBtnDelegate(AfDialogMsgBox.BtnFunc a_SingleOkFunc)
 	{
-		this.m_kSingleOkFunc = a_SingleOkFunc;
-		// Clearing the flag drops any click still pending from an earlier showing.
-		this.m_bSingleOkClick = false;
+		this.m_kDraft.m_kSingleOkFunc = a_SingleOkFunc;
 	}
 
 	public void SetDoubleBtnDelegate(AfDialogMsgBox.BtnFunc a_OkFunc, AfDialogMsgBox.BtnFunc a_CancelFunc)
 	{
-		this.m_kOkFunc = a_OkFunc;
-		this.m_bOkClick = false;
-		if (this.m_bAndroidBackBtnDelegate)
+		this.m_kDraft.m_kOkFunc = a_OkFunc;
+		this.m_kDraft.m_kCancelFunc = a_CancelFunc;
+		this.m_kDraft.m_bAndroidBackBtn = this.m_bAndroidBackBtnDelegate;
+	}
+
+	public void ShowPlayAni(AfDialogMsgBox.eBtnShowType a_eShowType, bool a_bShowShadow)
+	{
+		if (base.gameObject.GetComponent<UITweener>() == null)
+		{
+			// Without a UITweener nothing is shown or changed, including the button layout.
+			return;
+		}
+		AfDialogMsgBox.MsgBoxRequest request = this.m_kDraft;
+		this.m_kDraft = new AfDialogMsgBox.MsgBoxRequest();
+		request.m_eShowType = a_eShowType;
+		request.m_bShowShadow = a_bShowShadow;
+		if (this.m_bInUse)
+		{
+			// OnFinishedhideAni opens it once the messages before it are done.
+			this.m_kWaiting.Enqueue(request);
+			return;
+		}
+		this.OpenRequest(request);
+	}
+
+	private void OpenRequest(AfDialogMsgBox.MsgBoxRequest a_kRequest)
+	{
+		this.m_bInUse = true;
+		this.m_kCurrent = a_kRequest;
+		if (a_kRequest.m_kApplyTexts != null)
+		{
+			a_kRequest.m_kApplyTexts();
+		}
+		if (a_kRequest.m_bAndroidBackBtn)
 		{
 			MonoSingletonPersistent<AfGlobalData>.Instance.m_kAndroidBackBtnDelegate = new AfGlobalData.BtnFunc(this.OnDoubleCancelBtn);
 		}
-		this.m_kCancelFunc = a_CancelFunc;
-		this.m_bCancelClick = false;
-	}
-
-	public void ShowPlayAni(AfDialogMsgBox.eBtnShowType a_eShowType, bool a_bShowShadow)
-	{
-		UITweener component = base.gameObject.GetComponent<UITweener>();
-		if (component == null)
-		{
-			// Without a UITweener nothing is shown or changed, including the button layout.
-			return;
-		}
-		component.Play(true);
-		this.SetBtnShowType(a_eShowType);
+		// ShowPlayAni accepts a request only when the UITweener exists.
+		base.gameObject.GetComponent<UITweener>().Play(true);
+		this.SetBtnShowType(a_kRequest.m_eShowType);
 		this.m_bShowAni = true;
-		MonoSingletonPersistent<AfGlobalUI>.Instance.ShowAllShadow(a_bShowShadow);
+		MonoSingletonPersistent<AfGlobalUI>.Instance.ShowAllShadow(a_kRequest.m_bShowShadow);
 		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_PopUp, false, 0f, 0f);
 	}
 
@@ -157,7 +201,7 @@
 		{
 			return;
 		}
-		this.m_kBtn_Ok.text = a_kLabel;
+		this.m_kDraft.m_kApplyTexts += () => this.m_kBtn_Ok.text = a_kLabel;
 	}
 
 	public void SetCancelBtnLabel(string a_kLabel)
@@ -166,7 +210,7 @@
 		{
 			return;
 		}
-		this.m_kBtn_Cancel.text = a_kLabel;
+		this.m_kDraft.m_kApplyTexts += () => this.m_kBtn_Cancel.text = a_kLabel;
 	}
 
 	public void SetSingleOkBtnLabel(string a_kLabel)
@@ -175,7 +219,7 @@
 		{
 			return;
 		}
-		this.m_kBtn_Single.text = a_kLabel;
+		this.m_kDraft.m_kApplyTexts += () => this.m_kBtn_Single.text = a_kLabel;
 	}
 
 	public void SetDesc(string a_kDesc)
@@ -189,7 +233,7 @@
 		{
 			return;
 		}
-		componentInChildren.text = a_kDesc;
+		this.m_kDraft.m_kApplyTexts += () => componentInChildren.text = a_kDesc;
 	}
 
 	private void OnFinishedhideAni()
@@ -197,38 +241,19 @@
 		if (!this.m_bShowAni)
 		{
 			this.SetActive(false);
-			AfDialogMsgBox.BtnFunc btnFunc = null;
-			if (this.m_bSingleOkClick)
-			{
-				this.m_bSingleOkClick = false;
-				if (this.m_kSingleOkFunc != null)
-				{
-					// Each callback is cleared before it is invoked, so a callback that installs a
-					// new delegate or reopens the box keeps what it set.
-					btnFunc = this.m_kSingleOkFunc;
-					this.m_kSingleOkFunc = null;
-					btnFunc();
-				}
-			}
-			if (this.m_bOkClick)
-			{
-				this.m_bOkClick = false;
-				if (this.m_kOkFunc != null)
-				{
-					btnFunc = this.m_kOkFunc;
-					this.m_kOkFunc = null;
-					btnFunc();
-				}
-			}
-			if (this.m_bCancelClick)
-			{
-				this.m_bCancelClick = false;
-				if (this.m_kCancelFunc != null)
-				{
-					btnFunc = this.m_kCancelFunc;
-					this.m_kCancelFunc = null;
-					btnFunc();
-				}
+			// The box is released and the click cleared before the callback is invoked, so a
+			// callback that reopens the box gets it at once and keeps what it set.
+			this.m_bInUse = false;
+			AfDialogMsgBox.BtnFunc btnFunc = this.m_kClickFunc;
+			this.m_kClickFunc = null;
+			if (btnFunc != null)
+			{
+				btnFunc();
+			}
+			if (!this.m_bInUse && this.m_kWaiting.Count > 0)
+			{
+				this.SetActive(true);
+				this.OpenRequest(this.m_kWaiting.Dequeue());
 			}
 		}
 	}
@@ -236,8 +261,8 @@
 	private void OnSingleOkBtn()
 	{
 		this.HidePlayAni();
-		// The flag is set here, but the callback runs only once the hide tween has finished.
-		this.m_bSingleOkClick = true;
+		// The callback is recorded here, but runs only once the hide tween has finished.
+		this.m_kClickFunc = this.m_kCurrent.m_kSingleOkFunc;
 		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BtnClick, false, 0f, 0f);
 	}
 
@@ -250,7 +275,7 @@
 			return;
 		}
 		this.HidePlayAni();
-		this.m_bOkClick = true;
+		this.m_kClickFunc = this.m_kCurrent.m_kOkFunc;
 		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BtnClick, false, 0f, 0f);
 	}
 
@@ -261,7 +286,7 @@
 			return;
 		}
 		this.HidePlayAni();
-		this.m_bCancelClick = true;
+		this.m_kClickFunc = this.m_kCurrent.m_kCancelFunc;
 		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BackClick, false, 0f, 0f);
 	}
 }
